The handling of pond sludge on a wintering pad is harder to follow than it should be. The choice between exporting sludge and keeping it on the farm is written out twice. The running sludge amount lives in a field although it matters only during one call. Under the two pond discharge treatment, unused feed appears to be added to the sludge, but that sum is thrown away at once. Please tidy this so the disposal rule exists once and the code and comments say what really happens to the feed. All calculated results must stay exactly as they are.

The liquid routing in SetEffluentLiquids has two branches that produce pond sludge: Item2ponddischarge, and the final else, which hands over to CalculateHoldingPond. Both end in the same test on Pondslurry. When it is Exported, the sludge goes to ExportedSolids on the farm-wide EffluentSystem; otherwise it goes to Effluent.PondSludge. The two copies differ only in the variable they add, _sludge in one and pondSludge in the other. Anyone who changes how pond solids are disposed of has to remember both places, and missing one would make the treatments disagree without any visible failure.

The second awkward point is the _sludge field. Its own comment says it is written and read only inside SetEffluentLiquids and is reset to 0 on every call. That describes a local variable. As a field it suggests that sludge carries over from one nutrient to the next, which it does not, and a reader has to go through the method to rule that out. Only the discharge branch does anything with it after the reset, so I can declare it there and drop both the field and the reset.

The third point is the most misleading. The discharge branch first sets _sludge to itself plus onStructure.UnUtilised, and then the next statement assigns Liquid times the ratio from GetSludgeLongRatio, overwriting that sum. The unused feed therefore never reaches the sludge or the stream; it is simply set to zero, and set to zero again at the end of the branch. The method summary says every branch except the added dairy effluent one absorbs the feed, and for this branch that is not true.

It is tempting to turn the overwriting assignment into an addition, since that may be what somebody once meant. I don't do that here. It would raise exported solids or pond sludge for any pad that arrives in this branch with feed left over, which is a change to the model and needs its own decision. This work is a tidy-up, so the dead sum goes, the behaviour stays, and the comments state plainly that the feed is dropped. If the omission is a mistake, it is then much easier to notice.

Take phosphorus with Item2ponddischarge, Liquid of 10, a sludge ratio of 0.2, unused feed of 3 and Pondslurry set to Exported. Today _sludge goes from 0 to 3 and is then overwritten with 2; PondToStream gains 8, ExportedSolids gains 2, and the feed ends at 0. With the new code sludge starts directly at 2, and the stream, the exported solids and the feed end at the same 8, 2 and 0. For the holding pond branch, if the pond model returns a pondSludge of 4 and Pondslurry is anything but Exported, Effluent.PondSludge gains 4 both before and after.

For the shared rule I want a small private method that takes the nutrient and the sludge amount, placed right after the routing method. Merging the two branches entirely is the other option the code hints at, but they get their sludge in different ways: one works it out from the liquid and books the rest to the stream, the other receives it from the pond model along with a sprayed amount. Only the disposal step is really common, so that is all I share. The nitrogen loss under Lsludge stays in the discharge branch, before disposal and after the stream share is booked, so only the sludge is reduced, as now.

Of the two places where the discharge branch zeroes UnUtilised, I keep the earlier one. The feed is then already 0 when PondToStream is updated and when the sludge nitrogen loss is calculated, just as it is today. Nothing between the two assignments in that branch writes to the feed, so the later one has no effect.

Elsewhere in the program pads are built from a farm manager and a structure and are looked up by type for an enterprise; neither use depends on a private field or a private method. A useful test runs the discharge treatment with leftover feed, once with Pondslurry exported and once not, and checks the stream amount, the sludge destination and that the feed ends at 0 without being counted. A holding pond case with both disposal settings covers the other user of the shared rule.

@@ -37,10 +37,6 @@
         /// exported nitrogen) and to AnimalsOnStructure, which is used for the cow-hour totals.
         /// </summary>
         private readonly FarmManagement _farmManager;
-        /// <summary>
-        /// Written and read only inside SetEffluentLiquids, which resets it to 0 on every call.
-        /// </summary>
-        private double _sludge;
 
         public WinPadConstructionEnum PadConstruction => _structure.PadConstruction;
         public SolidDisposalMethodEnum SolidDisposal => _structure.SolidDisposal;
@@ -544,14 +540,13 @@
 
         /// <summary>
         /// Routes the liquid for one nutrient by treatment. Apart from the added-dairy-effluent
-        /// branch, each branch also absorbs any unused feed still on the structure and then zeroes
-        /// it.
+        /// branch, each branch also zeroes any unused feed still on the structure. Pond discharge
+        /// drops that feed; the other branches pass it on with the liquid.
         /// </summary>
         private void SetEffluentLiquids(EnterpriseOnStructure onStructure, NutrientEnum nutrient,
             double totalNitrogenDeposited)
         {
             LivestockEnterprise enterprise = onStructure.Enterprise;
-            _sludge = 0;
             if (AddedFDE)
             {
                 // In this branch onStructure.UnUtilised is left unchanged.
@@ -578,30 +573,21 @@
                         NitrogenLossAtmosphericStructureEnum.Lpond, Liquid);
                 }
 
-                _sludge = _sludge + onStructure.UnUtilised[nutrient].Value;
                 // Sludge is a fixed share of the liquid and the rest flows to the stream; for
                 // example, liquid 10 with a ratio of 0.2 gives sludge 2 and stream 8.
-                _sludge = Liquid*HoldingPondEffluent.GetSludgeLongRatio(nutrient);
+                double sludge = Liquid*HoldingPondEffluent.GetSludgeLongRatio(nutrient);
+                // The unused feed is cleared without being counted in the sludge or the stream.
                 onStructure.UnUtilised[nutrient].Value = 0;
-                _farmManager.EffluentSystem.PondToStream[nutrient].Value += Liquid - _sludge;
+                _farmManager.EffluentSystem.PondToStream[nutrient].Value += Liquid - sludge;
                 if (nutrient == NutrientEnum.N)
                 {
                     // Sludge nitrogen losses are taken after the stream share has been booked, so
                     // only the sludge is reduced.
-                    _sludge = EffluentDistributionModel.CalculateNitrogenLossOff(enterprise,
-                        NitrogenLossAtmosphericStructureEnum.Lsludge, _sludge);
-                }
-
-                if (Pondslurry == SolidDisposalMethodEnum.Exported)
-                {
-                    _farmManager.EffluentSystem.ExportedSolids[nutrient].Value += _sludge;
-                }
-                else
-                {
-                    Effluent.PondSludge[nutrient].Value += _sludge;
-                }
-
-                onStructure.UnUtilised[nutrient].Value = 0;
+                    sludge = EffluentDistributionModel.CalculateNitrogenLossOff(enterprise,
+                        NitrogenLossAtmosphericStructureEnum.Lsludge, sludge);
+                }
+
+                DisposePondSludge(nutrient, sludge);
             }
             else if (LiquidTreatment == WinPadEffTreatEnum.Allexported)
             {
@@ -620,16 +606,24 @@
                     onStructure.UnUtilised[nutrient].Value);
                 Effluent.SprayedOnBlocks[nutrient].Value += sprayedOnBlock;
 
-                if (Pondslurry == SolidDisposalMethodEnum.Exported)
-                {
-                    _farmManager.EffluentSystem.ExportedSolids[nutrient].Value += pondSludge;
-                }
-                else
-                {
-                    Effluent.PondSludge[nutrient].Value += pondSludge;
-                }
-
+                DisposePondSludge(nutrient, pondSludge);
                 onStructure.UnUtilised[nutrient].Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Books pond sludge as exported solids or as sludge kept on the farm, depending on the
+        /// pond solid disposal method.
+        /// </summary>
+        private void DisposePondSludge(NutrientEnum nutrient, double pondSludge)
+        {
+            if (Pondslurry == SolidDisposalMethodEnum.Exported)
+            {
+                _farmManager.EffluentSystem.ExportedSolids[nutrient].Value += pondSludge;
+            }
+            else
+            {
+                Effluent.PondSludge[nutrient].Value += pondSludge;
             }
         }
 
